The iOS bridge repeats the same boilerplate in every entry point. Each of the five SDK calls has its own copy of the "no callback → pass nulls, otherwise register a key and pass the static delegates" branch. The two native result handlers each repeat a ContainsKey-then-index lookup. The registration helper also reuses its own parameter as the generated key. This makes the file hard to read, and a new native call is easy to wire up wrongly. I want one clear registration path and one result path. The keys, the callback behaviour and what native code receives should all stay the same.

Today each public method in the bridge (CallPay, Init, Login, Logout and U3dToSdk) carries a nine-line if/else, eleven in U3dToSdk with its comment. If sdkCallBack is null, it calls the native function with null for the key and both delegates. Otherwise it calls AddCallBack with a fixed name and passes the returned key along with onSuccess and onFail. The only things that differ between the five copies are the name passed to AddCallBack, the native function and its leading arguments: param for pay, cmd and the data text for U3dToSdk. Everything else is copied.

The two result handlers, onSuccess and onFail, are also copies of each other. Under callBackLock each checks callBack.ContainsKey(key), then reads callBack[key], invokes either successAction or failAction with param, and removes the entry. That is a double dictionary lookup written out twice. TryGetValue is the idiom that does the same thing in one step.

AddCallBack has a smaller awkwardness. Its parameter is called key, but what callers pass is a name such as "Login". The method then overwrites that parameter with the formatted "name_guid" string and returns it. A reader has to notice the reassignment to understand that the returned key differs from the argument.

My plan is to give the bridge one method that runs a native call. It takes the name used for the key prefix, the caller's SdkCallBack, and a delegate that receives the key and the two native delegates. If the callback is null, it invokes that delegate with three nulls. Otherwise it registers through AddCallBack and invokes it with the new key, onSuccess and onFail. Each public method then becomes a single line whose lambda forwards to its lyn function, for example (key, os, of) => lynCallPay(param, key, os, of). The System namespace is already imported, so Action<string, OnSuccess, OnFail> needs no new using.

I considered the other shape the code suggests: keep the if/else in each method and only pull out a helper that returns the key. That still leaves five copies of the null branch and five places to pass onSuccess and onFail correctly. The mistake I worry about is exactly there, a new call that passes a key but forgets a delegate, or passes delegates with a null key. Letting one method own the choice between "all nulls" and "key plus both delegates" removes that risk.

The helper must not change what native code sees. With a callback, the native function still receives the key from AddCallBack and the same static onSuccess and onFail methods, converted to OnSuccess and OnFail delegates at the point of the call, as they are now. Without a callback it still receives null, null, null. ExitApp has no callback and stays a direct lynExitApp call.

For the result side I merge the two handler bodies into one static method that takes the key, the param and a flag saying whether native code reported success. onSuccess and onFail keep their MonoPInvokeCallback attributes and signatures, because the native side calls them, and each becomes a one-line forward. Inside the shared method, TryGetValue replaces ContainsKey plus the indexer. An unknown key returns early, which matches today's silent ignore. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey today, so that case is unchanged as well.

I keep the order of invoking the action and then removing the entry, and the invocation stays inside the lock. The existing comment about Monitor reentrancy still describes the code, so I move it along with the invocation. I could remove before invoking so that an action that throws does not leave its entry behind. That would be a behaviour change the task does not ask for, so I leave it alone.

In AddCallBack I rename the parameter to name and declare key as a fresh local. The method is private, so no other file depends on the parameter name. The format string and the GUID suffix stay exactly the same, so a pending Login still gets a key like Login_ followed by a GUID. The comment explaining overlapping calls still holds.

U3dToSdk needs one small decision. Today the data text is computed inside each branch, data == null ? "" : data.ToString(). I compute it once before the call and capture it in the lambda. The existing comment about ToString text, empty string for null and type names for objects without an override still applies word for word, so it moves with that line. One order detail changes. In the callback branch today, AddCallBack runs before data.ToString(), so a throwing ToString leaves a registered but never-answered entry. With the text computed first, that exception happens before anything is registered. Apart from that edge, the result is the same.

Two examples. With the current lines, ios.U3dToSdk(7, 42, cb, "U3dToSdk") registers a key like "U3dToSdk_<guid>" and calls lynU3dToSdk(7, "42", key, onSuccess, onFail). With the new lines, text is "42" and the same native call happens with a key of the same shape. For U3dToSdk(8, null, cb, ...), both versions send "" as data. For two overlapping Login calls, both versions register two distinct Login_<guid> keys. A native onSuccess for the first key runs the first callback's successAction with its param and removes that entry. A second report for the same key is ignored in both versions, because the entry is gone and TryGetValue returns false just as ContainsKey did.

The calls without a callback behave the same way. Init(null, "Init") still reaches lynInit(null, null, null). CallPay("pay-1", null, ...) still reaches lynCallPay("pay-1", null, null, null). U3dToSdk(7, "data", null, ...) still passes "data" with three nulls. Nothing is added to the dictionary in these cases, because the null branch of the new method never calls AddCallBack.

The CallPay and U3dToSdk lambdas capture param, cmd and the data text, so each of those calls allocates a closure. That is negligible next to the GUID formatting and the native transition, and these are infrequent SDK calls, not per-frame work. The lambdas run synchronously inside the new method and are not handed to native code, so their lifetime raises no marshalling concern. Only the static handlers cross the boundary, as before.

A test should check that each of the five entry points with a callback produces a key with the right prefix, and that success and failure reports reach the matching action exactly once. It should also check that a repeated or unknown key is ignored and that calls without a callback register nothing. The existing tests already exercise overlapping Login calls, pay, U3dToSdk with an int and with null, and the callback-less calls. They should pass unchanged, and it is worth asserting that the number of registered entries returns to zero after each callback has been answered.

@@ -41,41 +41,67 @@
     [AOT.MonoPInvokeCallback(typeof(OnSuccess))]
     private static void onSuccess(string key, string param)
     {
-        lock (callBackLock)
-        {
-            if (callBack.ContainsKey(key))
-            {
-                SdkCallBack scb = callBack[key];
-                // Runs while callBackLock is held; Monitor locks are reentrant, so an action that
-                // starts another call on the same thread can still register a new key.
-                scb.successAction?.Invoke(param);
-                callBack.Remove(key);
-            }
-        }
+        Dispatch(key, param, true);
     }
 
     [AOT.MonoPInvokeCallback(typeof(OnFail))]
     private static void onFail(string key, string param)
     {
+        Dispatch(key, param, false);
+    }
+
+    /// <summary>
+    /// Finds the callback registered under key, runs its success or fail action with param and
+    /// removes the entry. Unknown or already used keys are ignored.
+    /// </summary>
+    private static void Dispatch(string key, string param, bool succeeded)
+    {
         lock (callBackLock)
         {
-            if (callBack.ContainsKey(key))
+            SdkCallBack scb;
+            if (!callBack.TryGetValue(key, out scb))
             {
-                SdkCallBack scb = callBack[key];
+                return;
+            }
+            // Runs while callBackLock is held; Monitor locks are reentrant, so an action that
+            // starts another call on the same thread can still register a new key.
+            if (succeeded)
+            {
+                scb.successAction?.Invoke(param);
+            }
+            else
+            {
                 scb.failAction?.Invoke(param);
-                callBack.Remove(key);
             }
+            callBack.Remove(key);
         }
     }
 
-    private string AddCallBack(string key, SdkCallBack scb)
+    /// <summary>
+    /// Runs one native call. Without a callback the native function gets null for the key and
+    /// both delegates; otherwise the callback is registered under a fresh key built from name,
+    /// and that key is passed along with onSuccess and onFail.
+    /// </summary>
+    private void Call(string name, SdkCallBack sdkCallBack, Action<string, OnSuccess, OnFail> native)
+    {
+        if (sdkCallBack == null)
+        {
+            native(null, null, null);
+        }
+        else
+        {
+            native(AddCallBack(name, sdkCallBack), onSuccess, onFail);
+        }
+    }
+
+    private string AddCallBack(string name, SdkCallBack scb)
     {
         lock (callBackLock)
         {
             // A GUID suffix keeps overlapping calls apart: two pending Login calls get keys
             // Login_<guid1> and Login_<guid2>, and each holds its own callback until native code
             // reports for it.
-            key = string.Format("{0}_{1}", key, System.Guid.NewGuid().ToString());
+            string key = string.Format("{0}_{1}", name, System.Guid.NewGuid().ToString());
             callBack[key] = scb;
             return key;
         }
@@ -83,15 +109,7 @@
 
     public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynCallPay(param, null, null, null);
-        }
-        else
-        {
-            string key = AddCallBack("CallPay", sdkCallBack);
-            lynCallPay(param, key, onSuccess, onFail);
-        }
+        Call("CallPay", sdkCallBack, (key, os, of) => lynCallPay(param, key, os, of));
     }
 
     public void ExitApp()
@@ -101,55 +119,24 @@
 
     public void Init(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynInit(null, null, null);
-        }
-        else
-        {
-            string key = AddCallBack("Init", sdkCallBack);
-            lynInit(key, onSuccess, onFail);
-        }
+        Call("Init", sdkCallBack, (key, os, of) => lynInit(key, os, of));
     }
 
     public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynLogin(null, null, null);
-        }
-        else
-        {
-            string key = AddCallBack("Login", sdkCallBack);
-            lynLogin(key, onSuccess, onFail);
-        }
+        Call("Login", sdkCallBack, (key, os, of) => lynLogin(key, os, of));
     }
 
     public void Logout(SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            lynLogout(null, null, null);
-        }
-        else
-        {
-            string key = AddCallBack("Logout", sdkCallBack);
-            lynLogout(key, onSuccess, onFail);
-        }
+        Call("Logout", sdkCallBack, (key, os, of) => lynLogout(key, os, of));
     }
 
     public void U3dToSdk(int cmd, object data, SdkCallBack sdkCallBack, string defaultActionParam)
     {
-        if (sdkCallBack == null)
-        {
-            // Unlike Android, data is sent as its ToString text rather than JSON, and null becomes
-            // an empty string; objects without a ToString override arrive as their type name.
-            lynU3dToSdk(cmd, data == null ? "" : data.ToString(), null, null, null);
-        }
-        else
-        {
-            string key = AddCallBack("U3dToSdk", sdkCallBack);
-            lynU3dToSdk(cmd, data == null ? "" : data.ToString(), key, onSuccess, onFail);
-        }
+        // Unlike Android, data is sent as its ToString text rather than JSON, and null becomes
+        // an empty string; objects without a ToString override arrive as their type name.
+        string text = data == null ? "" : data.ToString();
+        Call("U3dToSdk", sdkCallBack, (key, os, of) => lynU3dToSdk(cmd, text, key, os, of));
     }
 }
